Launch settings can only be given by position. To pass just a video id, a launcher has to build a list of 38 arguments, half of which the program ignores, and a miscounted slot silently puts a value in the wrong setting. Please also accept launch settings as `--name=value`, in any order and with any of them left out. Names should follow the existing setting fields without the underscore (`serverUrl`, `accountId`, `imageTokens` and so on), plus `language` for the UI language. Unknown names should be logged and ignored. Existing positional launches must keep working exactly as they do now.

Initialize decides what a launch argument means purely from where it stands. With at least two arguments, the first becomes _serverUrl and the second becomes TranslateHelper.CurrentLanguage. After that only odd positions count: 7 to 15 once there are 16 arguments, and 17 to 37 once there are 38. The even positions between them are never looked at.

That makes the optional settings expensive to use. _id sits at position 17, so a launcher that wants to pass nothing but an id still has to fill 38 slots. If it drops or adds two slots, every later value shifts, and for the text fields nothing notices: a title can land in _posterToken without any complaint. Only the flags have a chance of failing, because they go through Convert.ToBoolean.

What I want is a second way of writing the same settings, where each value carries its name. The form `--name=value` is familiar and keeps a value in one argument. The names should be those the fields already have, minus the underscore, so there is no second vocabulary to learn. The UI language has no field here, so it gets the plain name language.

The main constraint is that existing launchers must not notice. I considered recognising named arguments anywhere in the list and reading the rest by position, but that is risky: a description or title is free text and may well begin with two dashes, and pulling it out would shift everything behind it. The first argument is a much safer signal. In a positional list it is the server URL, which has no reason to begin with `--`. So the first argument decides the form of the whole list, and the two forms are never mixed.

I also thought about translating named arguments into a 38-slot array and letting the present code read that. It would reuse the existing assignments, but it would turn every omitted text setting into a null that gets assigned, including the UI language. Reading names directly means that a setting that isn't named is simply not touched, which is what leaving it out ought to mean. It also keeps position numbers out of the new code.

The two positional conditions then need care. The first becomes the else branch of the named check. The second has to be closed off as well, because a named list can easily reach 16 entries: there are 18 names in all. Without that guard, a long named list would be read by name and then read again by position, and an argument such as `--title=x` would reach Convert.ToBoolean and throw. A null argument array isn't treated as named, so it still reaches args.Length and fails there as it does today.

Take the two arguments `--language=en` and `--id=42`. Under the present lines the count is two, so _serverUrl becomes the text `--language=en`, the current language becomes `--id=42`, and _id is never set. Under the new lines the first argument marks the list as named, the language becomes `en`, _id becomes `42`, and _serverUrl isn't assigned. On a first call it therefore stays empty, and ServerUrl falls back to the config file as the comment there describes.

Splitting has to happen at the first equals sign only. Tokens and free text can contain that character themselves, so for `--videoToken=ab==` the name is videoToken and the value is `ab==`. An argument such as `--title=` gives an empty title, which is reasonable, since the caller has named the setting and left it blank.

The image tokens need the same clean-up in both forms, with brackets stripped, line breaks removed and the rest cut at commas. That logic sits inline in the positional branch, and I don't want a second copy, so it moves into a helper that both forms call. Its behaviour has to survive exactly. A value of `[a,b]` gives the list a, b before and after, `[a, b]` still keeps the space in front of b, and an empty value or a bare pair of brackets still leaves _imageTokens as it was.

For mistakes I distinguish two cases. An unknown name, or a later argument that isn't of the named form, is logged and skipped, because a misspelt optional setting shouldn't keep the application from starting. A flag with a bad value is different. It goes through Convert.ToBoolean as the positional flags do, so it raises a FormatException that Initialize logs, and on a first call no managers get registered. Being more lenient for named flags would give the same setting two rules, so I keep one and say so in the comment on Initialize.

The log lines should not repeat what the caller passed as a value. Values can be tokens or account ids, so a malformed argument is reported by its index and an unknown one by its name only. That is enough to find the mistake on the launching side.

Other code doesn't need to change. Account profiles are matched against AppManager.ServerUrl, and the client manager reads AccountId from the instance; both get their values from the same fields whichever form filled them. Args still holds the raw list as it was passed, so anything reading it directly sees named arguments as written. There is one visible difference for old-style calls: a list of two or more whose first argument begins with two dashes no longer has that text taken as the server URL, and I consider that harmless.

A few comments would become false or incomplete. The header speaks of positional arguments only, and the remark beside the client manager registration says the URL is empty when fewer than two arguments were given. With names, a single `--serverUrl=` argument is enough to set it, so that remark should speak of the launch arguments giving no URL.

Tests should pin a full 38-argument positional list that fills the same fields as before, and a named list in shuffled order that fills the same fields too. They should also cover a named list of 16 or more entries that isn't reread by position, a value containing an equals sign, an unknown name that leaves the other settings intact, and the image token forms above through both routes. Since Initialize needs Application.Current and a client manager, such tests probably need a running WPF application object, which still has to be checked against whatever test setup exists.

@@ -2,7 +2,8 @@
  * Holds the process-wide registry of manager services, keyed by the interface type each was
  * registered under, and reads launch settings from the command-line arguments. Initialize must run
  * first, on a thread where Application.Current is available. It stores the arguments, registers
- * the log engine, captures the main dispatcher and parses positional arguments into fields. It
+ * the log engine, captures the main dispatcher and parses the arguments into fields, either by
+ * position or, when the first one has the form --name=value, by name. It
  * then registers the common managers in a fixed order. Other code reaches services through
  * Instance and GetManager, and shutdown goes through DisposeAllManagers, which also disposes the
  * log engine.
@@ -30,6 +31,10 @@
         private static AppManager _instance;
         private static string _serverUrl = string.Empty;
         /// <summary>
+        /// Starts every launch argument given by name, as in --name=value.
+        /// </summary>
+        private const string NamedArgumentPrefix = "--";
+        /// <summary>
         /// Maps the interface type given as T at registration to its instance, so each interface
         /// type holds one instance.
         /// </summary>
@@ -112,7 +117,8 @@
         /// Every exception is caught and logged. That includes a FormatException from
         /// Convert.ToBoolean when a launch flag is not "true" or "false" (case-insensitive). In
         /// that case RegisterCommonManagers is never reached, so on a first call no managers get
-        /// registered and GetManager throws for each service.
+        /// registered and GetManager throws for each service. Flags given by position and flags
+        /// given by name are converted alike.
         /// </summary>
         public void Initialize(string[] args)
         {
@@ -125,18 +131,25 @@
                 MainDispatcher = System.Windows.Application.Current.Dispatcher;
                 CommonParameters.DataFolder = System.AppDomain.CurrentDomain.BaseDirectory;
 
-                // With at least two arguments, the first is the server URL and the second the UI
-                // language. With fewer, _serverUrl stays empty and ServerUrl falls back to the
-                // config file.
-                if (Args != null && Args.Length > 1)
+                // A list whose first argument is named is read by name only. Otherwise, with at
+                // least two arguments, the first is the server URL and the second the UI language.
+                // When no server URL is given, _serverUrl stays empty and ServerUrl falls back to
+                // the config file.
+                var isNamed = HasNamedArguments(args);
+                if (isNamed)
+                {
+                    ReadNamedArguments(args);
+                }
+                else if (Args != null && Args.Length > 1)
                 {
                     _serverUrl = Args[0];
                     TranslateHelper.CurrentLanguage = Args[1];
                 }
 
-                // From here only odd positions are read: 7 to 15 with at least 16 arguments, and
-                // 17 to 37 with at least 38. The even positions between them are never used.
-                if (args.Length >= 16)
+                // From here a positional list is read at odd positions only: 7 to 15 with at least
+                // 16 arguments, and 17 to 37 with at least 38. The even positions between them are
+                // never used.
+                if (!isNamed && args.Length >= 16)
                 {
                     _userRoleType = Args[7];
                     _isUploadWonderful = Convert.ToBoolean(Args[9]);
@@ -148,20 +161,7 @@
                         _id = Args[17];
                         _title = Args[19];
                         _posterToken = Args[21];
-                        // Image tokens arrive as one bracketed, comma-separated argument, and line
-                        // breaks are removed. For example "[a,b]" becomes "a,b" and then the list
-                        // a, b. Spaces are kept, so "[a, b]" gives "a" and " b". An empty argument
-                        // leaves _imageTokens null.
-                        if (Args[23] != null && Args[23].Length > 0)
-                        {
-                            var tmp1 = Args[23]?.Replace("[", "").Replace("]", "");
-                            if (tmp1 != null && tmp1.Length > 0)
-                            {
-                                var tmp2 = tmp1?.Replace("\r\n", "");
-                                var tmp3 = tmp2?.Split(',');
-                                _imageTokens = tmp3?.ToList();
-                            }
-                        }
+                        ReadImageTokens(Args[23]);
 
                         _videoToken = Args[25];
                         _description = Args[27];
@@ -186,6 +186,83 @@
             }
         }
 
+        /// <summary>
+        /// The first argument decides the form of the whole list. In a positional list it is the
+        /// server URL, which does not begin with the prefix.
+        /// </summary>
+        private static bool HasNamedArguments(string[] args)
+        {
+            return args != null && args.Length > 0
+                && args[0]?.StartsWith(NamedArgumentPrefix, StringComparison.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Reads --name=value arguments in any order. The value starts after the first equals sign,
+        /// so it may contain more of them. Settings that are not named keep their current value.
+        /// </summary>
+        private void ReadNamedArguments(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var separator = args[i].IndexOf('=');
+                if (separator < 0 || !args[i].StartsWith(NamedArgumentPrefix, StringComparison.Ordinal))
+                {
+                    Logger.WriteLineError($"Launch argument {i} is not of the form {NamedArgumentPrefix}name=value, ignored");
+                    continue;
+                }
+
+                var name = args[i].Substring(NamedArgumentPrefix.Length, separator - NamedArgumentPrefix.Length);
+                ReadNamedArgument(name, args[i].Substring(separator + 1));
+            }
+        }
+
+        /// <summary>
+        /// Names are case-sensitive. An unknown name is logged without its value and ignored.
+        /// </summary>
+        private void ReadNamedArgument(string name, string value)
+        {
+            switch (name)
+            {
+                case "serverUrl": _serverUrl = value; break;
+                case "language": TranslateHelper.CurrentLanguage = value; break;
+                case "userRoleType": _userRoleType = value; break;
+                case "isUploadWonderful": _isUploadWonderful = Convert.ToBoolean(value); break;
+                case "isOverseasWonderfulCase": _isOverseasWonderfulCase = Convert.ToBoolean(value); break;
+                case "regularOnly": _regularOnly = Convert.ToBoolean(value); break;
+                case "accountId": _accountId = value; break;
+                case "id": _id = value; break;
+                case "title": _title = value; break;
+                case "posterToken": _posterToken = value; break;
+                case "imageTokens": ReadImageTokens(value); break;
+                case "videoToken": _videoToken = value; break;
+                case "description": _description = value; break;
+                case "category": _category = value; break;
+                case "age": _age = value; break;
+                case "sex": _sex = value; break;
+                case "bodyPart": _bodyPart = value; break;
+                case "conclusion": _conclusion = value; break;
+                default:
+                    Logger.WriteLineError($"Unknown launch argument {NamedArgumentPrefix}{name}, ignored");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Image tokens arrive as one bracketed, comma-separated argument, and line breaks are
+        /// removed. For example "[a,b]" becomes "a,b" and then the list a, b. Spaces are kept, so
+        /// "[a, b]" gives "a" and " b". An empty argument leaves _imageTokens unchanged.
+        /// </summary>
+        private void ReadImageTokens(string value)
+        {
+            var tokens = value?.Replace("[", "").Replace("]", "");
+            if (string.IsNullOrEmpty(tokens))
+            {
+                return;
+            }
+
+            _imageTokens = tokens.Replace("\r\n", "").Split(',').ToList();
+        }
+
         private void RegistPageCreators()
         {
             var uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -214,8 +291,8 @@
             RegisterManager<ILoginManager>(new LoginManager());
             RegisterManager<IUIManager>(new UIManager());
             RegistPageCreators();
-            // The client manager receives the raw argument URL, which is still empty when fewer
-            // than two arguments were given. The configured fallback is applied only by ServerUrl.
+            // The client manager receives the raw argument URL, which is still empty when the
+            // launch arguments gave none. The configured fallback is applied only by ServerUrl.
             RegisterManager<IvCloudClientManager>(new miviVelClientManager(serverUrl, userRoleType));
             RegisterManager<IVideoInfoManager>(new VideoInfoManager());
             _initialized = true;
